There is no way to forget a signed-in user. The component can only load the stored session, so after a logout the next load brings back the old token and user ID. Add a way to wipe the stored session and reset both fields.

The component keeps two public fields, token and userID. As its summary says, getUserInfo fills both from local storage. Nothing removes that storage. The session file under Application.persistentDataPath and the "TOKEN" entry in PlayerPrefs stay on the device until something else overwrites them, and saveUserInfo is still an empty stub. A logout flow can blank the two fields, but the next getUserInfo call, probably made at startup by whoever owns this object, restores the previous user. The object is found by name as "UserObject" elsewhere, so a public method on it is the natural place for callers to reach.

I want one public method beside the load method that undoes what loading relies on. It deletes the session file if it exists, removes the "TOKEN" key, saves PlayerPrefs so the removal survives a crash or quit, and sets both fields to empty strings. I considered only blanking the fields, or writing an empty session through saveUserInfo. The first does not survive a reload. The second depends on a save path that does nothing yet and would leave a file for the loader to parse. Deleting is simpler, and the loader probably already treats a missing file as "nothing stored".

I wrap the file deletion in try/catch and log in the same style as the save and load methods, so a locked or read-only file does not throw into UI code. The PlayerPrefs cleanup and the field reset still run after such a failure, so the in-memory state is always cleared. Calling the method when nothing is stored is harmless: File.Exists guards the delete, and DeleteKey on a missing key does nothing. I also extend the class summary so it mentions the clearing side. A test should check that after clearing, the file no longer exists, PlayerPrefs.HasKey("TOKEN") is false, and both fields are "".

For example, say token is "abc" and userID is "42", loaded from a valid file. Today nothing can reset them for good, and a reload returns "abc" and "42" again. With the new method, both become "" and the file is gone. A later getUserInfo should then find no file, only log, and leave both fields at "".

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the saved access token and user ID; getUserInfo fills both from local storage.
+/// Holds the saved access token and user ID; getUserInfo fills both from local storage,
+/// clearUserInfo wipes that storage and empties both (e.g. on logout).
 /// </summary>
 public class UserObject : MonoBehaviour
 {
@@ -92,6 +93,28 @@
         }
     }
 
+    //Forget the stored session, e.g. on logout
+    public void clearUserInfo()
+    {
+        try
+        {
+            if (File.Exists(Application.persistentDataPath + "/UserSessionInfo.dat"))
+            {
+                File.Delete(Application.persistentDataPath + "/UserSessionInfo.dat");
+            }
+        }
+        catch
+        {
+            Debug.Log("UserObject: delete problem UserSessionInfo.dat");
+        }
+
+        PlayerPrefs.DeleteKey("TOKEN");
+        PlayerPrefs.Save();
+
+        token = "";
+        userID = "";
+    }
+
     private void Destroy()
     {
 
